An OcaNetworkIxlatoMediaPortID is in essence a typed port ID string, yet the only conversion it offers callers is from an unmanaged pointer. Code that holds an OcaString cannot cast to this type, nor cast back. Please support explicit casts in both directions between OcaString and this type, with null rejected by ArgumentNullException either way. Existing constructors and the pointer conversion must behave as they do today.

The public conversion this type offers takes a void* and builds a new wrapper around its own copy of the native value. That suits interop code, but ordinary managed callers start from an OcaString. For them there is a constructor that accepts a portID, and the PortID property to get the string out again. The value carries one meaningful piece of data, so a cast to and from that data is a natural thing to expect, and today neither cast compiles.

I want two explicit operators. The one from OcaString simply calls the existing constructor, so the allocation, the native construction and the storing of the handle remain in one place. I keep it directly beneath that constructor because it is only another spelling of it. The one to OcaString sits after the pointer conversion and reads PortID, then keeps the wrapper alive until the read is over, in the same manner as the KeepAlive calls already used here. I prefer explicit to implicit: an implicit conversion would let a plain string slip into a parameter meant for a port ID, and it could also alter which overload the compiler picks in code that builds today. Explicit operators only take part where somebody writes a cast.

Take an OcaString variable name holding "Port1". Under the present lines, (OcaNetworkIxlatoMediaPortID)name is a compile error, and the caller has to write the constructor call instead. With the operator, that cast yields the same thing as new OcaNetworkIxlatoMediaPortID(name). Going the other way, (OcaString)id is also a compile error now, and afterwards gives whatever id.PortID gives, which for that instance should be "Port1".

Null needs a decision. Returning null for null would be possible, but a missing port ID is a mistake in the constructor's terms, and a cast that quietly accepts it would disagree with the call it stands for. So a null OcaString reaches the constructor, whose guard raises ArgumentNullException, and I name the operator's parameter portID so that the reported name fits. A null wrapper is checked in the second operator itself and reported as value. Casting the bare null literal to this type is still a plain reference conversion and never enters the new operator, so such code continues to produce null. A void* argument cannot match the OcaString operator, so the pointer cast resolves as before.

A test should pin down the round trip: cast a string to the type, cast it back, and compare both with the original and with PortID. It should also compare a cast instance with a constructed one, and check the exception for a null variable in each direction. One thing still has to be checked: whether PortID hands out an independent OcaString or one tied to the wrapper's native object. The cast inherits that lifetime either way, exactly as a direct property read does, so it brings in no new rule of its own.

@@ -128,6 +128,18 @@
         }
 
         /// <summary>
+        /// Performs an explicit conversion from <see cref="OcaString"/> to <see cref="OcaNetworkIxlatoMediaPortID"/>.
+        /// </summary>
+        /// <param name="portID">The port ID to convert.</param>
+        /// <returns>A new instance with the given port ID.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="portID"/> is null.</exception>
+        public static explicit operator OcaNetworkIxlatoMediaPortID(OcaString portID)
+        {
+            // The constructor rejects a null port ID.
+            return new OcaNetworkIxlatoMediaPortID(portID);
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
         /// </summary>
         /// <returns>
@@ -203,6 +215,22 @@
         }
 
         /// <summary>
+        /// Performs an explicit conversion from <see cref="OcaNetworkIxlatoMediaPortID"/> to <see cref="OcaString"/>.
+        /// </summary>
+        /// <param name="value">The instance to convert.</param>
+        /// <returns>The PortID property of the instance.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        public static explicit operator OcaString(OcaNetworkIxlatoMediaPortID value)
+        {
+            if (null == (object)value)
+                throw new ArgumentNullException("value");
+            OcaString portID = value.PortID;
+            // Keeps value alive until its port ID has been read.
+            GC.KeepAlive((object)value);
+            return portID;
+        }
+
+        /// <summary>
         /// Determines whether the specified object instances are considered equal.
         /// </summary>
         /// <param name="lhs">The lhs.</param>
